The VAD self-check often reports no library path on macOS, even when native detection works. Once it decides the native voice-activity detector is live, it looks for the library only under Windows DLL names and Windows runtime folders. A Mac build ships a dylib in its own locations, so the path comes back empty, which makes the diagnostic misleading.

The self-check should find the native library under macOS names and runtime folders. Callers should also be able to name one extra directory to check first, such as an app bundle's framework folder. Windows behaviour and all existing calls must stay as they are.

`Run` builds a `WebRtcVadSpeechActivityDetector`, feeds it one silent frame and then reads `IsUsingNativeVad`. When that is true, it fills `DllPath` by calling `ResolveLoadedDllPath`. That helper checks four fixed candidates in order: `WebRtcVad.dll` in `AppContext.BaseDirectory`, the same name under `runtimes/win-x64/native` and `runtimes/win-x86/native`, and finally the current directory. It returns the first one that exists. Every candidate has a `.dll` name, in the base directory, the current directory or a Windows runtime folder.

The project is a Mac project, and the support entry point calls `VadRuntimeSelfCheck.Run(` to show diagnostics. On macOS the native library would be a dylib, probably `libWebRtcVad.dylib` or `WebRtcVad.dylib`, sitting in the base directory or under an `osx-arm64` or `osx-x64` runtime folder. None of the four candidates can match it. So the self-check can report `NativeOk = true` and `Detector = "webrtc-vad(native)"` together with `DllPath = null`. That is exactly the moment the path is most useful, because it shows which copy is running.

I want two things. First, on macOS the probe should try the dylib names in the base directory, in both osx runtime folders and in the current directory. Second, callers should be able to pass one optional directory that is checked first. An app bundle often keeps native libraries outside the managed base directory, in a Frameworks folder, and only the host knows where that folder is. I add this as a trailing optional parameter `extraSearchDirectory = null` on `Run`. The existing call passes no extra directory, so it still compiles and gets the default probe order.

Another approach would be to ask the runtime which library was actually loaded. Nothing in these lines gives access to the detector's handle, though. The helper is already built as a "first existing candidate wins" probe, and the detector already produces its own `DllProbeReport`. Widening the candidate list fits how the code works now and adds no dependency.

Order matters here, because the first file that exists wins. On macOS I put the dylib candidates before the Windows ones, so a stray `WebRtcVad.dll` left in the base directory cannot hide the dylib that is really in use. The caller-supplied directory comes before both, since the caller named it on purpose. Within that directory the dylib names are tried first on macOS and `WebRtcVad.dll` last. On other platforms only the DLL name is tried there. When no extra directory is given and the system is not macOS, the list is the same four paths in the same order as today, so Windows results do not change.

For the structure, I turn the fixed array into a `List<string>`. I add to it conditionally and then `AddRange` the original four entries as a collection expression. The dylib names go in a small static array, so the extra-directory branch and the macOS branch both use it. An empty or whitespace extra directory is treated as absent through `string.IsNullOrWhiteSpace`, so an empty setting never becomes a relative probe of the current folder. Any odd path is still checked inside the existing try/catch around `File.Exists`, so a bad directory cannot turn a working self-check into a failure. The helper is private, so changing its signature affects nothing outside this file. I also reword the remarks and the loop comment, which currently describe only the base-directory-versus-runtime shadowing and would become incomplete.

Example: on macOS, with `libWebRtcVad.dylib` under `<base>/runtimes/osx-arm64/native` and the native detector live, the current code checks four `.dll` paths, finds none and returns `DllPath = null`. The new code checks `<base>/libWebRtcVad.dylib` first, then finds and returns `<base>/runtimes/osx-arm64/native/libWebRtcVad.dylib`. Second example: on macOS with `extraSearchDirectory` set to a bundle's Frameworks folder that holds `libWebRtcVad.dylib`, that path is returned before any base-directory candidate. With `extraSearchDirectory` left null on Windows and `WebRtcVad.dll` in the base directory, both old and new code return `<base>/WebRtcVad.dll`.

When `nativeOk` is false, `DllPath` stays null no matter what, because the ternary in `Run` still guards the call. The fallback detector name, the exception and the probe report are passed through exactly as before.

Tests should cover these cases. A Windows-style layout with no extra directory gives the same path as today. On macOS, a dylib in an osx runtime folder wins over a leftover DLL in the base directory. A supplied directory wins over the base directory. A whitespace-only directory is ignored. A directory that does not exist falls through to the normal candidates without throwing.

@@ -15,7 +15,14 @@
         Exception? Exception,
         string? DllProbeReport);
 
-    public static Result Run(int aggressiveness = 2, int frameMs = 20)
+    /// <summary>Native library file names probed on macOS, in preference order.</summary>
+    private static readonly string[] MacLibraryNames = ["libWebRtcVad.dylib", "WebRtcVad.dylib"];
+
+    /// <param name="extraSearchDirectory">
+    /// Optional directory probed before the default locations when reporting where the native
+    /// library lives, e.g. an app bundle's Frameworks folder.
+    /// </param>
+    public static Result Run(int aggressiveness = 2, int frameMs = 20, string? extraSearchDirectory = null)
     {
         try
         {
@@ -33,7 +40,7 @@
             return new Result(
                 NativeOk: nativeOk,
                 Detector: nativeOk ? "webrtc-vad(native)" : "energy-zcr(fallback)",
-                DllPath: nativeOk ? ResolveLoadedDllPath() : null,
+                DllPath: nativeOk ? ResolveLoadedDllPath(extraSearchDirectory) : null,
                 Exception: vad.NativeLoadException,
                 DllProbeReport: vad.DllProbeReport);
         }
@@ -44,27 +51,56 @@
     }
 
     /// <remarks>
-    /// Probes the app base dir, its win-x64 and win-x86 native runtime dirs, then the
-    /// current directory, and returns the first DLL that exists.
+    /// Probes the caller-supplied directory first when one is given. On macOS it then probes the
+    /// app base dir, its osx-arm64 and osx-x64 native runtime dirs and the current directory for
+    /// a dylib. Finally it probes the app base dir, its win-x64 and win-x86 native runtime dirs,
+    /// then the current directory for the DLL, and returns the first file that exists.
     /// </remarks>
-    private static string? ResolveLoadedDllPath()
+    private static string? ResolveLoadedDllPath(string? extraSearchDirectory)
     {
         var baseDir = AppContext.BaseDirectory;
         var cwd = Environment.CurrentDirectory;
-        string[] candidates =
+        var candidates = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(extraSearchDirectory))
+        {
+            if (OperatingSystem.IsMacOS())
+            {
+                foreach (var name in MacLibraryNames)
+                {
+                    candidates.Add(Path.Combine(extraSearchDirectory, name));
+                }
+            }
+
+            candidates.Add(Path.Combine(extraSearchDirectory, "WebRtcVad.dll"));
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            foreach (var name in MacLibraryNames)
+            {
+                candidates.Add(Path.Combine(baseDir, name));
+                candidates.Add(Path.Combine(baseDir, "runtimes", "osx-arm64", "native", name));
+                candidates.Add(Path.Combine(baseDir, "runtimes", "osx-x64", "native", name));
+                candidates.Add(Path.Combine(cwd, name));
+            }
+        }
+
+        candidates.AddRange(
         [
             Path.Combine(baseDir, "WebRtcVad.dll"),
             Path.Combine(baseDir, "runtimes", "win-x64", "native", "WebRtcVad.dll"),
             Path.Combine(baseDir, "runtimes", "win-x86", "native", "WebRtcVad.dll"),
             Path.Combine(cwd, "WebRtcVad.dll"),
-        ];
+        ]);
 
         foreach (var candidate in candidates)
         {
             try
             {
-                // Order matters: the first existing candidate wins, so a copy in the base
-                // directory hides the runtime-specific ones.
+                // Order matters: the first existing candidate wins, so a copy in the supplied
+                // directory hides all others, a macOS dylib hides any stray DLL, and a copy in
+                // the base directory hides the runtime-specific ones.
                 if (File.Exists(candidate))
                 {
                     return candidate;
